The pause menu is only checked once: a rocket, a bomb and a hull hold still for 30 frames. Nothing checks that the game's other timers stop too. These include the bomb reload, the ship's drift after a key is released, the spent rocket's removal delay, the radar pulses, and hit bursts and oil. Nothing checks that keys are ignored while the menu is open, or that pausing and resuming several times leaves the round, lives and scene unchanged. A pause that lets any of these run would go unnoticed. The suite should pin all of them down.

Only `PauseMenuStopsPlayAndOffersMainResumeAndExit` opens the pause menu to look at the game underneath. It waits for a rocket below 1, drops a bomb, and taps the pause button at 0 -2.1. It then compares a tuple of the rocket's y, the bomb's y and the hull's x before and after `wait 30`, taps Resume at 0 0.33, and checks that the tuple changes. That shows three moving objects stop. It says nothing about the game's timers or its input handling.

Several other tests already measure timers, and each of them could break under a pause without any test failing. The bomb test shows a reload finishing within 80 frames: `c0c3/c0` becomes `c0c0/c3`. The rocket test shows a rocket that stops at exactly 1.57 and is gone 205 frames later. The steering test shows the ship drifting after `hold right 30` is released. The radar test shows three rings pulsing in turn. The hit test shows a hull hit producing `BeckLigtEhplosion` and `OilEcran`. If one of these counts frames some other way, a pause would let it run on, and nobody would notice until a player did.

Each of those tests already sits at the right moment, with the thing it measures in progress. So the most natural fix is to pause right there, inside the existing test, rather than write one large new test that rebuilds all five situations. Rebuilding them would mean repeating the drops, waits and `Until` conditions that are already there.

That calls for a small static helper in the class, `Frozen<T>`. It taps pause and waits a frame, matching what the existing pause test does before it reads `still`. It asserts that the four menu buttons are there, reads a value, and runs a command string on the open menu, `wait 30` by default. It then asserts the value is unchanged, taps Resume, waits one frame, and returns the `Play`. It returns the `Play` so it fits the file's chaining habit. It takes a `System.Func<T>` so each caller can read a tuple that fits its own case, and `Assert.Equal` on value tuples compares them member by member. The command string is a parameter because some timers need a longer paused stretch than 30 frames to prove anything, and because the steering case also wants to press a key while paused. I keep the existing pause test's own inline taps as they are; it reads fine and nothing about it is wrong.

In the bomb test, the pause goes right after `ReloadBar1` is found. The read covers `Counter()`, `Bombs()`, whether `ReloadBar1` still exists, and the y of the first `BombBeck`. The paused stretch is `wait 120`, which is longer than the 80 frames that are enough to complete the reload today. Take a reload that wrongly keeps running. Before the pause the counter reads `c0c3/c0`. After 120 paused frames it would read `c0c0/c3`, and the assertion fails. With a correct pause both reads give `c0c3/c0` with three bombs. After Resume, the existing `wait 80` still sees the reload through, because the reload has had one extra frame, not fewer.

In the rocket test, the pause comes right after the assertion that the rocket sits at 1.57. The paused stretch is `wait 300`, comfortably beyond the 205 frames after which the rocket is gone. The read is `rocket ? rocket.transform.position.y : -1f`, so a destroyed rocket gives a value that cannot equal 1.57, and no missing-object exception is thrown. With a correct pause both reads are 1.57. If the removal timer ran, the second read would be -1. The existing `wait 205` and `Assert.False(rocket)` still hold after Resume, since the timer only moves forward. `ShipLife` staying 3 is unaffected, because game time barely advances.

In the steering test, the pause comes after `coasting` is measured and while the ship is still drifting. Here the paused commands are `hold left 30`. That checks both that the drift stops and that a held key on the open menu does not steer. The read is simply `Ship.ShipX`. The rest of the test still works. The stop check runs `wait 60` and then compares against `wait 10` later. The pause only inserts a frame before Resume and one after, so the ship still has at least 60 frames of play to settle, as it does today.

In the hit test, the pause comes after the first `BombAHull`, which leaves `BeckLigtEhplosion` above the bottom and `OilEcran` on screen. The read is whether each of them exists, and the paused stretch is `wait 120`. I do not know how long those effects live normally, and the check does not need to. It only asserts that whatever exists when the pause begins still exists after it. After Resume the second `BombAHull` runs on an ordinary, unpaused game. `BombAHull` presumably waits for the hull to come under the ship, so the extra frame does not matter.

In the radar test, the pause comes right after the first ring reaches its peak of 0.45. The read is the alpha of all three rings. After Resume the loop carries on as before: the first ring fades to zero, the second rises, and so on. So the check on the order of the pulses is unchanged.

Input while paused also deserves its own check in the existing pause test, where the menu is already open. After the `still` comparison, I record `Ship.ShipX`, `Counter()` and `Bombs()`. I then run `hold right 30` and two `key down` presses, and assert that the triple is unchanged. One bomb was dropped before the pause, so the magazine has bombs left, and an accepted press would show up in both the counter and the bomb count. The existing Resume check after that still expects the rocket, bomb and hull to move again. It is unaffected, provided ignored keys are truly ignored and not merely queued.

The last gap is repetition. Nothing shows that a second or fifth pause behaves like the first, or that pausing leaves the game's state alone. A new fact, placed after the pause test, starts a round and pauses five times on `EnemyBeck1`'s x. After each Resume it waits 5 frames, checks that `ResumeBot2` is gone, and checks that the hull has moved from where it was held. At the end it asserts that the scene is `02`, the round is 1 and lives are 3. The `02` follows from the main-menu test, where Start leads to that scene. The test plays only about 30 frames of game time in all, so a rocket reaching the ship is unlikely, which keeps the lives check stable.

Both `Frozen` and the new test run their taps only while a round is in play. Nothing here assumes the pause button works during the round intro or on the win and death screens. I have no evidence for those, and guessing would make the suite brittle.

No existing assertion is loosened or dropped. Each pause slots in between two existing steps, and every later step still sees at least as many played frames as before. The comments I add describe only what the new calls check, so no existing comment becomes false.

@@ -77,6 +77,8 @@
 		play.Do("wait 10");
 		var coasting = Ship.ShipX;
 		Assert.True(coasting > held);
+		// The pause holds the drift where it is, even with the other key held on the open menu.
+		Frozen(play, () => Ship.ShipX, "hold left 30");
 		play.Do("wait 60");
 		var stopped = Ship.ShipX;
 		play.Do("wait 10");
@@ -102,6 +104,9 @@
 		Assert.Equal(3, Bombs());
 		Assert.Equal(Ship.ShipX, X("TherdBombEmpty"));
 		Assert.NotNull(Find("ReloadBar1"));
+		// Paused for longer than a whole reload, the magazine stays empty and the bombs hang where
+		// they are.
+		Frozen(play, () => (Counter(), Bombs(), Find("ReloadBar1") != null, Find("BombBeck").transform.position.y), "wait 120");
 		play.Do("wait 80");
 		Assert.Equal("c0c0/c3", Counter());
 		// Four presses with only three bombs loaded: the fourth drops nothing, so six bombs in
@@ -161,6 +166,8 @@
 		Assert.Equal(1, boat.EnemyHeals);
 		Assert.True(Find("BeckLigtEhplosion").transform.position.y > -2);
 		Assert.NotNull(Find("OilEcran"));
+		// The pause holds the hit's burst and oil as they are.
+		Frozen(play, () => (Find("BeckLigtEhplosion") != null, Find("OilEcran") != null), "wait 120");
 		play.BombAHull();
 		Assert.False(boat);
 		Assert.NotNull(Find("ExplosionBoat1"));
@@ -189,6 +196,9 @@
 		play.Until(() => rocket.transform.position.y >= 1.57f);
 		// The rocket stops at exactly 1.57, is gone 205 frames later, and has cost no life.
 		Assert.Equal(1.57f, rocket.transform.position.y);
+		// The 205 frames don't run while paused: after 300 paused frames the rocket is still at
+		// 1.57. A gone rocket reads as -1.
+		Frozen(play, () => rocket ? rocket.transform.position.y : -1f, "wait 300");
 		play.Do("wait 205");
 		Assert.False(rocket);
 		Assert.Equal(3, All.ShipLife);
@@ -233,6 +243,10 @@
 		var still = (rocket.position.y, bomb.position.y, hull.position.x);
 		play.Do("wait 30");
 		Assert.Equal(still, (rocket.position.y, bomb.position.y, hull.position.x));
+		// Keys do nothing while paused: the ship stays put and no bomb leaves the magazine.
+		var (shipX, counter, bombs) = (Ship.ShipX, Counter(), Bombs());
+		play.Do("hold right 30\nkey down\nkey down");
+		Assert.Equal((shipX, counter, bombs), (Ship.ShipX, Counter(), Bombs()));
 
 		// Resume is at 0 0.33. Once it is tapped, all three positions change again.
 		play.Do("tap 0 0.33\nwait 5");
@@ -247,12 +261,32 @@
 	}
 
 	[Fact]
+	public void PausingAgainAndAgainLeavesTheRoundAsItWas()
+	{
+		var play = Game().StartRound();
+		var hull = Find("EnemyBeck1").transform;
+		for (var pause = 0; pause < 5; pause++)
+		{
+			var x = hull.position.x;
+			Frozen(play, () => hull.position.x);
+			// Each Resume closes the menu and lets the hull move on from where it was held.
+			play.Do("wait 5");
+			Assert.Null(Find("ResumeBot2"));
+			Assert.NotEqual(x, hull.position.x);
+		}
+		// Five pauses cost no life and change neither the round nor the scene.
+		Assert.Equal(("02", 1, 3), (Player.scene, All.RoundFlag, All.ShipLife));
+	}
+
+	[Fact]
 	public void RadarRingsPulseInTurnUntilTheNextIntro()
 	{
 		var play = Game().StartRound();
 		var rings = new[] { "RadarP1", "Radar01", "Radar1" };
 		var peaks = new[] { 0.45f, 0.35f, 0.25f };
 		play.Until(() => Alpha(rings[0]) >= peaks[0]);
+		// A pause in the middle of the pulse holds every ring's alpha until Resume.
+		Frozen(play, () => (Alpha(rings[0]), Alpha(rings[1]), Alpha(rings[2])));
 		for (var i = 1; i < 3; i++)
 		{
 			var ring = i;
@@ -266,4 +300,16 @@
 		play.Do("tap 0 -2.1\nwait 1\ntap 0 -0.42\nwait 2");
 		Assert.All(rings, name => Assert.Null(Find(name)));
 	}
+
+	// Pauses with the button at 0 -2.1, runs meanwhile on the open menu, checks that read gives the
+	// same value before and after it, and resumes with the button at 0 0.33.
+	static Play Frozen<T>(Play play, System.Func<T> read, string meanwhile = "wait 30")
+	{
+		play.Do("tap 0 -2.1\nwait 1");
+		Assert.All(new[] { "MainBot2", "ResumeBot2", "RestBot2", "ExitBot2" }, name => Assert.NotNull(Find(name)));
+		var still = read();
+		play.Do(meanwhile);
+		Assert.Equal(still, read());
+		return play.Do("tap 0 0.33\nwait 1");
+	}
 }
